Pausing only works through the pause button, and pause state leaks between screens. If the player goes to the main menu from a paused run, Unity time stays frozen and the pause menu stays open. Starting a level from an open pause menu leaves that menu on screen. Nothing pauses a run when the game loses focus or is suspended, and there is no keyboard or back-key pause. Clicking Play twice during loading starts the level twice. Pausing should be reliable: available only during a run, triggered automatically on interruption, and cleared whenever a run ends or starts.

Right now the view keeps a single piece of pause state, `_paused`, plus the side effects of pausing: the `PauseMenu` object is active and `Time.timeScale` is 0. `TogglePauseOn` sets all three and `TogglePauseOff` undoes all three. Everywhere else only part of that state is reset. `PlayCo` sets `Time.timeScale = 1` and `_paused = false` after `_game.Start`, but it never hides `PauseMenu`. `LevelSelect` resets the time scale but leaves both `_paused` and the menu as they are. `MainMenu` resets nothing.

That mismatch causes real problems. Say a player pauses mid-run and presses a main-menu button. Before the change, `_game.MainMenu()` runs while `Time.timeScale` is still 0, `PauseMenu` is still active and `_paused` is still true. Anything in the menus that depends on scaled time stays frozen. The next press of the pause button then goes to `TogglePauseOff` and calls `_game.Unpause()` on a game that is no longer in a run. After the change, leaving for either menu goes through one place that sets the time scale to 1, hides `PauseMenu` and clears `_paused`, so the menus always start from a clean state.

The view also has no idea whether a run is active, so it cannot ignore pause requests that make no sense. The only entry to pausing is the public `Pause()` called from a UI button. That means interruptions are never handled: alt-tabbing on desktop or being backgrounded on mobile leaves the game running. There is no key binding either. I want a notion of "in a run" that becomes true once `_game.Start` has been called in `PlayCo` and false when the player leaves through `MainMenu` or `LevelSelect`. With that flag, `Pause()` can return early when there is nothing to pause, the key handler can be gated, and the focus handlers can decide whether to act.

Double starts have the same root. `Play` is called from level select buttons with `GameView.Play(LevelNumber)`. It simply starts a coroutine, and the coroutine waits a frame before calling `_game.Start`. Two quick clicks in that frame start two coroutines, so `_game.Start` runs twice and `SetGodMode`/`SetShowTutorialAlways` run twice. A `_loading` flag, set at the top of `PlayCo` and cleared once the level has started, lets `Play` drop the second call. With two clicks on level 2 in one frame, the old code calls `_game.Start(2)` twice. The new code calls it once and returns immediately on the second click.

I am adding two small helpers rather than repeating assignments. `ClearPause` hides the menu, sets the time scale to 1 and clears `_paused`. `EndRun` clears the run flag and then calls `ClearPause`. `PlayCo` uses `ClearPause` in place of its two reset lines, which also fixes the pause menu staying visible when a level starts from inside it. `MainMenu` and `LevelSelect` call `EndRun` before handing off to the game. In `LevelSelect` this replaces the lone `Time.timeScale = 1`, so that method now also hides the pause menu and clears `_paused`. That is a visible change, but it is the intended one. I keep the reset in `PlayCo` after `_game.Start`, as before, so the existing comment about clearing a leftover pause still describes what happens. I only extend that comment to mention the menu.

There is an alternative that the code seems to suggest: route the menu exits through `TogglePauseOff` whenever `_paused` is set. I decided against it, because that calls `_game.Unpause()` right before `_game.MainMenu()` or `_game.LevelSelect()`, and the game would briefly resume a run it is about to leave. `PlayCo` already resets the view's own pause state without calling `_game.Unpause()`, and `LevelSelect` already skipped it too. So resetting only the view side matches how the file treats the game's pause today. I leave `TogglePauseOff` and `TogglePauseOn` as they are, so the button path behaves exactly as before.

For interruptions, Unity sends `OnApplicationPause(true)` when the app is suspended and `OnApplicationFocus(false)` when the window loses focus. Which one fires depends on the platform, so I handle both and send them to one private method. That method pauses only if a run is active, the run is not already paused, and a new inspector flag, `PauseOnFocusLoss`, is on. It defaults to true. Because it is an inspector field with an initializer, a `GameView` built at runtime with `AddComponent<GameView>()` also gets true. Regaining focus never unpauses. The player comes back to the pause menu and chooses when to continue, which is what a rhythm game needs, because resuming mid-beat without warning is unfair.

The keyboard binding is a second inspector field, `PauseKey`, defaulting to `KeyCode.Escape`. On Android that key is also the back button. `Update` checks `Input.GetKeyDown(PauseKey)` before `_game.Tick()`, and only while `_inRun` is true. Input is polled every frame no matter what the time scale is, so the same key resumes a paused run. The existing comment about `Update` still running at time scale 0 stays true, and it also explains why the key works for both directions. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

`Pause()` itself gets an early return when `_inRun` is false. A UI pause button pressed during the loading frame, or a stray call from a menu, now does nothing. Before, it would have frozen time and opened the pause menu over a screen that has no run. Its doc comment gets a sentence saying so. This is the one change that existing callers of `Pause` can notice, and only outside a run.

The run flag must not be true while a level is loading. `PlayCo` sets `_inRun = false` together with `_loading = true` before it shows `Loading`. A restart from inside a run therefore blocks the key and focus pause until `_game.Start` has been called. After `ClearPause`, it sets `_inRun = true` and `_loading = false`. There is one edge I accept. If `LevelSelect` is called while a load coroutine is still waiting for its frame, the coroutine still finishes and marks the run active. That matches today's behaviour, where the coroutine also starts the level regardless, and the flag simply reflects that a level really did start.

Another edge: the view only learns that a run has ended when the player leaves through `MainMenu` or `LevelSelect`. If the game shows its own end-of-level screen, `_inRun` probably stays true until then, and the pause key would still open the pause menu over that screen. Fixing that would need a signal from `IGame` that this class does not have. It is outside what this view can reasonably know, so I leave it.

`FinishTutorial` and the injection-time setup in `Initialize` are unchanged. The header comment at the top of the class now mentions the pause key, pausing on focus loss, and clearing pause when leaving a run, so it matches the new behaviour.

A play-mode test should cover several cases. Pausing and then calling `MainMenu` should leave `Time.timeScale` at 1 and `PauseMenu` inactive. `Pause()` before any `Play` should leave `Time.timeScale` at 1. Two `Play` calls in the same frame should produce exactly one `_game.Start` on a substitute `IGame`. Sending `OnApplicationFocus(false)` during a run should produce one `_game.Pause` call, and sending it again should not produce a second. `OnApplicationFocus(true)` afterwards should not call `_game.Unpause`.

@@ -2,7 +2,8 @@
  * Unity component that connects UI buttons to IGame and runs the game loop by calling Tick every
  * frame. At injection it gives the game its level list and the save its unlock flag; each Play
  * pushes the debug flags again and starts the level a frame later. Pause toggles a pause menu and
- * freezes Unity time through Time.timeScale.
+ * freezes Unity time through Time.timeScale. During a run the pause key and loss of application
+ * focus also pause; leaving a run for the menus clears any pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,14 @@
 		public GameObject PauseMenu;
 		public GameObject Loading;
 
+		public bool PauseOnFocusLoss = true;
+		public KeyCode PauseKey = KeyCode.Escape;
+
 		private bool _paused;
+		// True from the start of a load until PlayCo has started the level.
+		private bool _loading;
+		// True once a level has started and until the player leaves for a menu.
+		private bool _inRun;
 
 
 		[Inject]
@@ -50,11 +58,19 @@
 
 		public void Play (int level)
 		{
+			// A second Play while one is loading would start the level twice.
+			if (_loading)
+			{
+				return;
+			}
 			StartCoroutine (PlayCo (level));
 		}
 
 		private IEnumerator PlayCo (int level)
 		{
+			_loading = true;
+			// No run is active while the level loads, so the pause key is ignored until it starts.
+			_inRun = false;
 			Loading.SetActive (true);
 			// Waits one frame so the Loading object is shown before the game starts.
 			yield return null;
@@ -62,9 +78,11 @@
 			SetGodMode ();
 			SetShowTutorialAlways ();
 			_game.Start (level);
-			// Clears any pause left over from a run that was paused, where timeScale was set to 0.
-			Time.timeScale = 1;
-			_paused = false;
+			// Clears any pause left over from a run that was paused, where timeScale was set to 0,
+			// including a pause menu that was still open when Play was called.
+			ClearPause ();
+			_inRun = true;
+			_loading = false;
 			Loading.SetActive (false);
 		}
 
@@ -90,21 +108,28 @@
 
 		public void MainMenu ()
 		{
+			EndRun ();
 			_game.MainMenu ();
 		}
 
 		public void LevelSelect ()
 		{
-			Time.timeScale = 1;
+			EndRun ();
 			_game.LevelSelect ();
 			Loading.SetActive (false);
 		}
 
 		/// <summary>
-		/// _paused records which state is current; each call flips it.
+		/// _paused records which state is current; each call flips it. Outside a run, including
+		/// while a level is loading, there is nothing to pause and the call does nothing.
 		/// </summary>
 		public void Pause ()
 		{
+			if (!_inRun)
+			{
+				return;
+			}
+
 			if (_paused)
 			{
 				TogglePauseOff ();
@@ -131,8 +156,54 @@
 			_paused = true;
 		}
 
+		private void ClearPause ()
+		{
+			PauseMenu.SetActive (false);
+			Time.timeScale = 1;
+			_paused = false;
+		}
+
+		private void EndRun ()
+		{
+			_inRun = false;
+			ClearPause ();
+		}
+
+		/// <summary>
+		/// Pauses a running level when the application is interrupted. Coming back does not
+		/// unpause; the player resumes from the pause menu.
+		/// </summary>
+		private void PauseForInterruption ()
+		{
+			if (PauseOnFocusLoss && _inRun && !_paused)
+			{
+				TogglePauseOn ();
+			}
+		}
+
+		private void OnApplicationPause (bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				PauseForInterruption ();
+			}
+		}
+
+		private void OnApplicationFocus (bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				PauseForInterruption ();
+			}
+		}
+
 		public void Update ()
 		{
+			// Input is read every frame too, so the pause key also works to resume.
+			if (_inRun && Input.GetKeyDown (PauseKey))
+			{
+				Pause ();
+			}
 			// Called every frame, paused or not, since Update still runs when timeScale is 0.
 			_game.Tick ();
 		}
